Asking MediaContentReader for a thumbnail or for the current frame can block the calling thread for good. This happens when the picture cannot be built from the reader's buffer, when the reader goes into error after the request, when the reader is released during the wait, or when initialization finishes before the reader has been stored. Each of these cases should end the call. SetThumbnail should return false when no thumbnail arrives, and UpdateCurrentFrame should likewise tell its caller whether a frame was read. The last good picture must stay in place, and successful requests must work as they do now.

SetThumbnail and UpdateCurrentFrame turn a callback into a blocking call in the same way. Each resets an AutoResetEvent, asks the reader for an image and calls WaitOne with no limit. The only thing that sets the event is the last line of the matching handler. So the call returns only if the handler is hooked, is called, and runs through to its end. If any of those three fails, the calling thread is stuck, and for a window that may well be the thread that draws it.

The first way to fail is inside the handlers. Both call BitmapSource.Create on the buffer they are given, then Freeze, and only then set the event. If the bitmap cannot be created, the exception leaves the handler towards the reader and the Set line is never reached. Whatever the reader does with that exception, the thread that asked for the image hears nothing.

The second way is an error that appears after the request. Both methods check FileReader.Error() once, before asking. A reader that is healthy at that moment and fails while decoding probably sends no image at all. Nobody looks at Error() again, although it would give the answer.

The third way is release. ReleaseResources unhooks the image handlers and disposes the reader, but it does not touch the events. A thread that is inside WaitOne at that moment is waiting for a handler that has just been detached. Disposing the events afterwards is not a way to wake it either.

The fourth way is quieter. OnReaderInitializationComplete hooks the image events only if FileReader is not null. The handler is given to the reader when it is constructed, so if the reader reports completion from inside its own constructor, or from another thread before the assignment is done, the field is still null. Initialization then looks successful, Duration and Framerate are filled in, and no image handler is ever attached. The first SetThumbnail after that blocks forever. The sender is the reader itself, so I hook the events on the sender and the order no longer matters.

For the waits I considered simply passing a timeout to WaitOne. I don't like it as the main answer. Any number I choose is wrong for some large file on a slow disk, which today is read slowly but correctly. It also opens a new problem: an image that comes after the timeout would be taken as the answer to the next request. What I really want to know is whether an image can still come, and the reader can tell me that.

So the wait wakes every 250 milliseconds and asks whether the reader is still there and free of errors. While it is, the wait goes on, however long that takes. When it isn't, the request ends without an image. The interval is therefore not a limit on decoding, only on how late a failure is noticed. A reader that stays silent and never reports an error still keeps its caller waiting. I accept that, because the code has no evidence to tell that case from slow work.

The state of a request needs slightly more than an event: whether it is still pending, and whether it ended with an image. I put both in a small private class, ImageRequest, with one instance for thumbnails and one for frames. It uses Monitor rather than an AutoResetEvent, since a monitor has no handle to close. Otherwise Dispose could close the event while a waiting thread is between two checks and about to wait again. Complete does nothing when no request is pending, so a failure noticed just after an image arrived cannot overwrite the success.

The error check inside the wait can now run while another thread is releasing the reader. To keep it away from a disposed reader, ReleaseResources takes the reference out of FileReader under a lock before it flushes and disposes, and the check runs under the same lock. It then completes both requests as failed, so a waiting thread wakes at once instead of at the next check. Inside ImageRequest I call the check outside its own lock, because the reader could be delivering an image at that moment and its callback must be able to complete the request.

The two handlers build the bitmap with the same lines, so one helper does it and returns null when it fails. It freezes the bitmap before returning it, which means ThumbnailSource and CurrentFrameSource are never assigned an unfrozen picture. On failure the handlers leave the properties alone. For frames that includes Width and Height, which are currently written before the bitmap is created and could end up describing a picture that does not exist.

Take a thumbnail of 320 by 180 with a stride of 1280 and a valid buffer. The present lines create a bitmap from 230400 bytes, set the event, and SetThumbnail returns true. The new lines pass the same values to BitmapSource.Create and also return true. Now take the same sizes with ImageData equal to IntPtr.Zero, which the imaging library should reject. Under the present lines the handler throws and SetThumbnail does not return. Under the new lines the helper gives null, the request completes as failed, SetThumbnail returns false and ThumbnailSource keeps its earlier value.

For callers, SetThumbnail keeps its signature, and the publish window already tests for false. UpdateCurrentFrame changes from void to bool. The clipping panel calls it as a plain statement, which still compiles, although assemblies built against the old signature need a rebuild. That panel then clones CurrentFrameSource straight away. If the very first frame fails, that property is still null, so the panel probably wants to look at the new result. That belongs in a separate change to the panel.

IsReadingFrame now goes up just before the check for a usable reader instead of just after it. With no reader, or one in error, it is true only for the moment the check takes and then falls back, so the panel's test for false is not affected in practice. The wait for initialization keeps its own event and is not part of this work.

Tests would need a fake BaseReader, if that type allows deriving. They should pin down that a good image gives true with a frozen bitmap, that an unusable buffer gives false and keeps the previous picture and size, that an error raised after the request ends the call, and that ReleaseResources from a second thread wakes the waiting one. One more should raise OnInitialized from within the fake's constructor and then ask for a thumbnail. I would also include an image that takes well over 250 milliseconds, to show that slow decoding still succeeds.

@@ -3,9 +3,10 @@
  * turns the reader's callback-based API into blocking calls. The constructor finds the reader type
  * by reflection and creates it with an initialization handler. It then blocks until that handler
  * copies the duration, frame rate, clip flag and error state and hooks the image events.
- * SetThumbnail and UpdateCurrentFrame each reset an AutoResetEvent, request an image and wait
- * until the matching handler builds a frozen Bgra32 bitmap and sets the event. ReleaseResources
- * unhooks and disposes the reader; Dispose also closes the three events.
+ * SetThumbnail and UpdateCurrentFrame each request an image and wait until the matching handler
+ * has built a frozen Bgra32 bitmap or failed to, the reader reports an error, or the reader is
+ * released; they return whether an image arrived. ReleaseResources unhooks and disposes the reader
+ * and ends any wait for an image; Dispose also closes the initialization event.
  */
 using System;
 using System.Runtime.Loader;
@@ -27,8 +28,8 @@
 		string FileLocation;
 		BaseReader FileReader;
 		AutoResetEvent _InitializedResetEvent;
-		AutoResetEvent _ThumbnailResetEvent;
-		AutoResetEvent _CurrentImageResetEvent;
+		readonly ImageRequest _ThumbnailRequest = new ImageRequest();
+		readonly ImageRequest _CurrentImageRequest = new ImageRequest();
 		bool _IsRenderingComplete;
 
 		public double Duration { get; set; }
@@ -47,15 +48,15 @@
 		/// Guards only _IsRenderingComplete, through the IsRenderingComplete property.
 		/// </summary>
 		readonly object SyncObject = new object();
+		/// <summary>
+		/// Keeps the error check of a waiting request away from a reader that is being released.
+		/// </summary>
+		readonly object ReaderLock = new object();
 
 		public MediaContentReader(string fileLocation)
 		{
 			FileLocation = fileLocation;
 			_InitializedResetEvent = new AutoResetEvent(false);
-			// Starts signalled, but SetThumbnail resets it before each request, so the initial
-			// state does not let a wait pass early.
-			_ThumbnailResetEvent = new AutoResetEvent(true);
-			_CurrentImageResetEvent = new AutoResetEvent(false);
 			try
 			{
 				if (!string.IsNullOrEmpty(fileLocation) && System.IO.File.Exists(System.IO.Path.GetFullPath(fileLocation)))
@@ -117,39 +118,43 @@
 			}
 		}
 		/// <summary>
-		/// False when there is no reader or it is in error, so no thumbnail is made.
+		/// False when there is no reader, it is in error, or the request ends without a thumbnail;
+		/// ThumbnailSource then keeps its earlier value.
 		/// </summary>
 		public bool SetThumbnail(double framePosition)
 		{
-			if (FileReader == null || FileReader.Error()) return false;
-			_ThumbnailResetEvent.Reset();
-			FileReader.UpdateThumb(framePosition);
-			// Blocks until OnThumbnailUpdated has built ThumbnailSource and set the event.
-			_ThumbnailResetEvent.WaitOne();
-			return true;
-		}
-		public void UpdateCurrentFrame(float framePosition)
-		{
-			if (FileReader == null || FileReader.Error()) return;
-			// IsReadingFrame is true only while this call blocks waiting for
-			// OnCurrentImageUpdated.
+			return RequestImage(_ThumbnailRequest, reader => reader.UpdateThumb(framePosition));
+		}
+		/// <summary>
+		/// False when no frame was read; CurrentFrameSource then keeps its earlier value.
+		/// </summary>
+		public bool UpdateCurrentFrame(float framePosition)
+		{
+			// IsReadingFrame is true only while this call runs.
 			IsReadingFrame = true;
-			_CurrentImageResetEvent.Reset();
-			FileReader.ReadFrame(framePosition);
-			_CurrentImageResetEvent.WaitOne();
+			bool hasFrame = RequestImage(_CurrentImageRequest, reader => reader.ReadFrame(framePosition));
 			IsReadingFrame = false;
+			return hasFrame;
 		}
 		public void ReleaseResources()
 		{
-			// A second call does nothing, because FileReader is set to null after disposal.
-			if (FileReader != null)
-			{
-				FileReader.Flush();
-				FileReader.OnInitialized -= OnReaderInitializationComplete;
-				FileReader.OnImageUpdated -= OnCurrentImageUpdated;
-				FileReader.OnThumbnailUpdated -= OnThumbnailUpdated;
-				FileReader.Dispose();
+			// A second call does nothing, because the first one sets FileReader to null. That
+			// happens before disposal, so a waiting request never checks a disposed reader.
+			BaseReader reader;
+			lock (ReaderLock)
+			{
+				reader = FileReader;
 				FileReader = null;
+			}
+			if (reader != null)
+			{
+				_ThumbnailRequest.Complete(false);
+				_CurrentImageRequest.Complete(false);
+				reader.Flush();
+				reader.OnInitialized -= OnReaderInitializationComplete;
+				reader.OnImageUpdated -= OnCurrentImageUpdated;
+				reader.OnThumbnailUpdated -= OnThumbnailUpdated;
+				reader.Dispose();
 			}
 		}
 		public void Dispose()
@@ -162,21 +167,13 @@
 			if (!_Disposed)
 			{
 				// The finalizer path passes false, so it only marks the object disposed and
-				// releases neither the reader nor the events.
+				// releases neither the reader nor the initialization event.
 				if (disposing)
 				{
 					ReleaseResources();
 					if (_InitializedResetEvent != null)
 					{
 						_InitializedResetEvent.Dispose();
-					}
-					if (_ThumbnailResetEvent != null)
-					{
-						_ThumbnailResetEvent.Dispose();
-					}
-					if (_CurrentImageResetEvent != null)
-					{
-						_CurrentImageResetEvent.Dispose();
 					}
 				}
 				_Disposed = true;
@@ -202,47 +199,116 @@
 					this.Framerate = (double)initializedArgs.FrameRate_N() / (double)initializedArgs.FrameRate_D();
 					this.HasError = initializedArgs.Error();
 					this.IsClip = !initializedArgs.IsStill();
-					if (FileReader != null)
-					{
-						// The image events are hooked only after initialization, so no thumbnail
-						// or frame callback is handled before this point.
-						FileReader.OnThumbnailUpdated += OnThumbnailUpdated;
-						FileReader.OnImageUpdated += OnCurrentImageUpdated;
-					}
+					// The image events are hooked only after initialization, so no thumbnail or
+					// frame callback is handled before this point. They are hooked on the sender,
+					// because FileReader may not be assigned yet when this handler runs.
+					initializedArgs.OnThumbnailUpdated += OnThumbnailUpdated;
+					initializedArgs.OnImageUpdated += OnCurrentImageUpdated;
 				}
 				_InitializedResetEvent.Set();
 			}
 		}
 		void OnThumbnailUpdated(object sender, BitmapUpdatedEventArgs args)
 		{
-			double wd = 96;
-			int width = (int)(args.Xres);
-			int height = (int)(args.Yres);
-			IntPtr buf = args.ImageData;
-			int stride = (int)(args.Stride);
-			// Bitmaps are built at 96 DPI from the reader's buffer, with size stride times height;
-			// for example, 180 rows with a stride of 1280 give 230400 bytes. Freezing makes the
-			// bitmap readable from other threads.
-			int buf_size = stride * height;
-			ThumbnailSource = BitmapSource.Create(width, height, wd, wd, PixelFormats.Bgra32, BitmapPalettes.WebPaletteTransparent, buf, buf_size, stride);
-			ThumbnailSource.Freeze();
-			_ThumbnailResetEvent.Set();
+			var image = BuildImage(args);
+			if (image != null) ThumbnailSource = image;
+			_ThumbnailRequest.Complete(image != null);
 		}
 		void OnCurrentImageUpdated(object sender, BitmapUpdatedEventArgs args)
 		{
-			double wd = 96;
-			int width = (int)(args.Xres);
-			int height = (int)(args.Yres);
-			IntPtr buf = args.ImageData;
-			int stride = (int)(args.Stride);
-			int buf_size = stride * height;
-			// Unlike the thumbnail handler, this handler also records the frame's size in Width
-			// and Height.
-			this.Width = width = (int)args.Xres;
-			this.Height = height = (int)args.Yres;
-			CurrentFrameSource = BitmapSource.Create(width, height, wd, wd, PixelFormats.Bgra32, BitmapPalettes.WebPaletteTransparent, buf, buf_size, stride);
-			CurrentFrameSource.Freeze();
-			_CurrentImageResetEvent.Set();
+			var image = BuildImage(args);
+			if (image != null)
+			{
+				// Unlike the thumbnail handler, this handler also records the frame's size in Width
+				// and Height.
+				this.Width = (int)args.Xres;
+				this.Height = (int)args.Yres;
+				CurrentFrameSource = image;
+			}
+			_CurrentImageRequest.Complete(image != null);
+		}
+		/// <summary>
+		/// Null when no bitmap can be built, so that the handlers still complete their request.
+		/// </summary>
+		static BitmapSource BuildImage(BitmapUpdatedEventArgs args)
+		{
+			try
+			{
+				double wd = 96;
+				int height = (int)(args.Yres);
+				int stride = (int)(args.Stride);
+				// Bitmaps are built at 96 DPI from the reader's buffer, with size stride times height;
+				// for example, 180 rows with a stride of 1280 give 230400 bytes. Freezing makes the
+				// bitmap readable from other threads.
+				var image = BitmapSource.Create((int)(args.Xres), height, wd, wd, PixelFormats.Bgra32, BitmapPalettes.WebPaletteTransparent, args.ImageData, stride * height, stride);
+				image.Freeze();
+				return image;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		bool RequestImage(ImageRequest request, Action<BaseReader> ask)
+		{
+			var reader = FileReader;
+			if (reader == null || !IsReaderUsable()) return false;
+			request.Begin();
+			ask(reader);
+			return request.Wait(IsReaderUsable);
+		}
+		bool IsReaderUsable()
+		{
+			lock (ReaderLock)
+			{
+				return FileReader != null && !FileReader.Error();
+			}
+		}
+
+		/// <summary>
+		/// Lets one thread wait for an image that the reader delivers through a callback.
+		/// </summary>
+		sealed class ImageRequest
+		{
+			// Milliseconds between two looks at the reader; not a limit on how long an image takes.
+			const int CheckInterval = 250;
+			readonly object StateLock = new object();
+			bool _IsPending;
+			bool _HasImage;
+
+			public void Begin()
+			{
+				lock (StateLock)
+				{
+					_IsPending = true;
+					_HasImage = false;
+				}
+			}
+			public void Complete(bool hasImage)
+			{
+				lock (StateLock)
+				{
+					// The first outcome counts; a later one finds nothing pending.
+					if (!_IsPending) return;
+					_IsPending = false;
+					_HasImage = hasImage;
+					Monitor.PulseAll(StateLock);
+				}
+			}
+			public bool Wait(Func<bool> isReaderUsable)
+			{
+				while (true)
+				{
+					lock (StateLock)
+					{
+						if (_IsPending) Monitor.Wait(StateLock, CheckInterval);
+						if (!_IsPending) return _HasImage;
+					}
+					// Checked outside the lock, so a callback can complete the request meanwhile.
+					if (!isReaderUsable()) Complete(false);
+				}
+			}
 		}
 
 		bool IsRenderingComplete
